The tree from SortFederationSiteList is less complete than the one from SortUnitListAsUnitModels. Sites below the root have no Parent, so code cannot walk upwards. isClear and both per-model callbacks are accepted but ignored, and a unit that is not a BaseConfig makes the call throw even when the type filter excludes it. Parent links that lead back to the root recurse without end.

Make the federation tree honour its arguments, set Parent throughout and place each site at most once, running the callbacks only for placed sites. Root choice, Uuid order and unit tree results must stay the same.

SortFederationSiteList and SortUnitListAsUnitModels take the same kind of input and promise the same kind of output, a tree of UnitModel objects hung under rootItem. The unit version groups children by ParentUuid, hands each group to its parent and sets Parent on every child. The federation version finds one root and lets AddChild pull in the rest. The two results look alike from above, but the federation tree lacks several things that a caller would assume.

The first gap is Parent. The root gets um.Parent = rootItem, but AddChild only calls parent.Children.Add(model) and goes on. Take three sites: R with Uuid 1, A with Uuid 2 and ParentUuid 1, and B with Uuid 3 and ParentUuid 2. Today R.Children holds A and A.Children holds B, yet neither A nor B has had its Parent assigned by this code. Any code that starts from B and climbs towards R stops at once.

The second gap is the signature. The method takes isClear, checkSomethingForEachUnitModel and doSomethingForEachUnitModel, and uses none of them. The children of rootItem are cleared even when isClear is false, and the callbacks never run. An argument that compiles and silently does nothing is worse than a missing one, because the caller has no reason to suspect it. I want them to mean what they mean in the unit version.

The third gap is in the query. units.OrderBy casts every element to BaseConfig to read its Uuid, and the where clause only comes afterwards. A mixed list containing one object that is not a BaseConfig therefore throws an InvalidCastException, even if its type is not in typeFilter. Filtering first and ordering second gives the same sequence for every list that works today, since the sort is stable either way. An object whose type is in the filter but which is not a BaseConfig still throws, and that is right, because the caller asked for it.

The fourth problem is the recursion itself. AddChild attaches every model whose ParentUuid equals the current guid, and nothing stops it from meeting the root again. With R as Uuid 1 and ParentUuid 2, and A as Uuid 2 and ParentUuid 1, the call on R adds A, the call on A adds R under A, and the call on R begins again. That ends in a stack overflow, which in .NET takes the whole process down. A root that names itself as its own parent does the same in a single step.

The unit version already has the mechanism that cures this. It collects children in a dictionary keyed by parent and removes a group once it has been handed out, so no group is used twice. I take that mechanism out of the unit method into helpers and let both builders use it. The alternative is to patch AddChild with a Parent assignment and a set of visited ids, but that leaves two ways of linking the same kind of tree side by side, which is how these differences arose.

Removing used groups is not quite enough for the loop case. If R stays in the group keyed by 2, it is placed under A while A already sits under R, and the object graph becomes circular even though the builder itself stops. So the chosen root is left out of the grouping altogether. Every other model is in at most one group, each group is handed out at most once and the root is in none, so whatever is reached from the root is a proper tree. For the pair above the result is R with child A, and A with no children.

I considered letting the federation method reuse the second pass as it stands, walking the sorted list and giving each model its group. That goes wrong when two models share a Uuid and the earlier one is not reachable from the root: it would take the children, and the reachable one would lose sites that it shows today. Starting from the root and following only attached children avoids this. It is a plain loop over a growing list, so a deep hierarchy uses no call stack.

Duplicate Uuids do change in one respect. Today, if two attached sites both have Uuid 2, the same child object is added to both. With Parent set, one object cannot correctly sit under two parents, so the first site reached from the root, level by level, gets the children and the other gets an empty collection. The unit version already treats a repeated UID that way, apart from going in list order.

The rule about empty ids stays as it is. AddChild refuses any model whose own Uuid is Guid.Empty, and I apply the same condition before grouping. The root is exempt from it, as it is now: a root with an empty Uuid is still accepted and still collects the models whose ParentUuid is empty. Siblings keep their Uuid order because groups are filled in list order. The loop that picks the root keeps its break, so a second model that satisfies rootUnitChecker does not become another root.

The callbacks need a decision on timing and scope. In the unit builder they run for each model in the sorted list, right after that model has received its children, and this includes models whose parent is missing. For federation sites I run them only for sites that are placed, once all links below the root are set, so a callback can rely on both Parent and Children. The order is the root, then its children, then theirs. For R, A and B above, that is exactly the order in which they are visited. If no root is found, nothing is placed and nothing is called.

SortUnitListAsUnitModels must come out the same, since several view models build their device, user and media server trees with it. It still asks rootUnitChecker once per model in sorted order and attaches roots immediately. Non-roots now wait in a list and are grouped when that pass has finished, keyed by the same ParentUuid. The second loop does the same steps in the same order: take the group, set Parent, remove the group or supply a fresh collection, then run the optional action. The check callback is still called even when no action is supplied.

There are two smaller consequences. AddChild scans the entire list once per attached site, so 200 connected sites cost 200 scans of 200 models, or 40,000 comparisons; one grouping pass replaces that. Each placed site also gets its Children collection assigned rather than filled in place. A newly built UnitModel probably starts with an empty one, so nothing should be lost, and the unit builder already does the same. AddChild has no remaining purpose here, but it is a private member, so a quick search of the class has to confirm that nothing else calls it.

Tests should pin down the R, A and B chain with its Parent values and callback order, the two-site loop, and a root that is its own parent. They should also call the method twice with isClear false and expect both roots under rootItem, pass a mixed list with an excluded object that is not a BaseConfig, and cover two sites with the same Uuid. For the unit builder, a case where a child sorts ahead of its parent and one with a repeated UID are enough to show that the shared grouping keeps its present results.

@@ -2,8 +2,9 @@
  * Builds tree views of configuration objects from flat object lists, searches those trees, and
  * shows message dialogs. SortUnitListAsUnitModels filters by exact runtime type, sorts, wraps each
  * object in a UnitModel and links children to parents in two passes over the sorted list.
- * SortFederationSiteList instead attaches one root and pulls its descendants in through the
- * recursive AddChild. The Find methods walk the Children collections recursively.
+ * SortFederationSiteList uses the same grouping by parent, but attaches one root only and links
+ * just the sites that can be reached from it. The Find methods walk the Children collections
+ * recursively.
  * ShowMessageForXscreen maps WinForms icon and button enums onto dialog view models and shows them
  * through a dialog service resolved from the Unity container.
  */
@@ -76,14 +77,14 @@
             // objects on every enumeration. Enumerating it again would build models that are not
             // linked to the ones placed in the tree.
             List<UnitModel> list = enumerable.ToList();
-            Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> tmp = new Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>>();
+            List<UnitModel> nonRoots = new List<UnitModel>();
 
             for (int i = 0; i < list.Count; i++)
             {
                 UnitModel um = list[i];
 
-                // Roots are attached immediately, and non-roots wait in tmp until their parent is
-                // reached in the second pass.
+                // Roots are attached immediately, and non-roots wait until their parent is reached
+                // in the second pass.
                 if (rootUnitChecker.Invoke(um))
                 {
                     rootItem.Children.Add(um);
@@ -91,48 +92,21 @@
                 }
                 else
                 {
-                    ObservableCollection<EnhancedTreeViewItem> children = null;
-
-                    // Example: for A (UID 1, root), B (ParentUuid 1) and C (ParentUuid 1), this
-                    // builds tmp {1: [B, C]}, and the second pass sets A.Children to [B, C].
-                    if (tmp.TryGetValue(um.ParentUuid, out children) == false)
-                    {
-                        children = new ObservableCollection<EnhancedTreeViewItem>();
-                        tmp.Add(um.ParentUuid, children);
-                    }
-
-                    children.Add(um);
-                }
-            }
+                    nonRoots.Add(um);
+                }
+            }
+
+            Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> childGroups =
+                GroupUnitModelsByParent(nonRoots, m => m.ParentUuid);
 
             // A second pass is needed because sorting can place a parent after its children, so
             // the groups must be complete before they are handed out.
             for (int i = 0; i < list.Count; i++)
             {
                 UnitModel um = list[i];
-                ObservableCollection<EnhancedTreeViewItem> tmp2 = null;
-
-                if (tmp.TryGetValue(um.UID, out tmp2))
-                {
-                    um.Children = tmp2;
-                    foreach (UnitModel um2 in um.Children) { um2.Parent = um; }
-                    // Removing the group means a later model with the same UID gets an empty
-                    // Children list instead of sharing the same children.
-                    tmp.Remove(um.UID);
-                }
-                else
-                {
-                    // Every model gets a fresh Children collection here, which replaces whatever
-                    // it held before.
-                    um.Children = new ObservableCollection<EnhancedTreeViewItem>();
-                }
-
-                // The action runs only when both callbacks are given and the check returns true
-                // for this model.
-                if (checkSomethingForEachUnitModel != null)
-                    if (checkSomethingForEachUnitModel.Invoke(um))
-                        if (doSomethingForEachUnitModel != null)
-                            doSomethingForEachUnitModel.Invoke(um);
+
+                TakeChildUnitModels(um, um.UID, childGroups);
+                RunUnitModelAction(um, checkSomethingForEachUnitModel, doSomethingForEachUnitModel);
             }
 
             // Returns rootItem's own Children collection, so later changes to the tree show
@@ -141,9 +115,13 @@
         }
 
         /// <summary>
-        /// Always clears rootItem, whatever isClear says, and sorts by Uuid. The sort casts every
-        /// unit to BaseConfig before the type filter runs. Only the first model, in Uuid order,
-        /// that rootUnitChecker accepts becomes a root, and the loop stops there.
+        /// Sorts by Uuid and attaches a single root: the first model, in Uuid order, that
+        /// rootUnitChecker accepts. The sites below it are linked through their ParentUuid, with
+        /// Parent set on each of them. A site that cannot be reached from the root ends up nowhere
+        /// in the tree.
+        /// The callbacks run only for the sites placed in the tree, after all of them are linked,
+        /// in the order root, its children, their children and so on. When no model is accepted as
+        /// the root, nothing is attached and no callback runs.
         /// </summary>
         public static ObservableCollection<EnhancedTreeViewItem> SortFederationSiteList(
             IEnumerable<BaseObj> units,
@@ -154,12 +132,16 @@
             Func<UnitModel, object> doSomethingForEachUnitModel = null,
             bool isClear = true)
         {
-            rootItem.Children.Clear();
-
+            // With isClear false, the new root is appended after the children rootItem already has.
+            if (isClear) rootItem.Children.Clear();
+
+            // The where clause runs before orderby, so units of other types may be in the list
+            // without being BaseConfig.
             IEnumerable<UnitModel> enumerable =
-            from e in units.OrderBy(e=>((BaseObj)((BaseConfig)e)).Uuid)
-            where typeFilter.Exists(t => t == ((BaseConfig)e).GetType())
-            select new UnitModel((BaseConfig)e);
+                from e in units
+                where typeFilter.Exists(t => t == e.GetType())
+                orderby ((BaseObj)((BaseConfig)e)).Uuid
+                select new UnitModel((BaseConfig)e);
 
             List<UnitModel> list = enumerable.ToList();
 
@@ -172,7 +154,12 @@
                     rootItem.Children.Add(um);
                     um.Parent = rootItem;
 
-                    AddChild(um, um.BaseConfig.Uuid , list);
+                    // The callbacks wait until every site is linked, so they can rely on both
+                    // Parent and Children.
+                    foreach (UnitModel site in LinkFederationSites(um, list))
+                    {
+                        RunUnitModelAction(site, checkSomethingForEachUnitModel, doSomethingForEachUnitModel);
+                    }
                     break;    
                 }
             }
@@ -182,22 +169,102 @@
         }
 
         /// <summary>
-        /// Depth-first attachment that rescans the whole list for each node. Every model whose
-        /// ParentUuid equals guid is added under parent, and its own children follow recursively.
-        /// Models with an empty Uuid are never attached. Parent is not set on the models added
-        /// here.
-        /// </summary>
-        static void AddChild(UnitModel parent ,Guid guid , List<UnitModel> unitModels)
-        {
-            foreach (var model in unitModels)
-            {
-                if (model.BaseConfig.ParentUuid == guid && model.BaseConfig.Uuid != Guid.Empty)
-                {
-                    parent.Children.Add(model);
-                    AddChild(model, model.BaseConfig.Uuid, unitModels);
-                }
-                else continue;
-            }
+        /// Links everything that can be reached from root and returns the linked sites level by
+        /// level, starting with root itself. Models with an empty Uuid are never attached below
+        /// the root.
+        /// </summary>
+        static List<UnitModel> LinkFederationSites(UnitModel root, List<UnitModel> unitModels)
+        {
+            // The root is left out of the groups. Otherwise parent links that lead back to it
+            // would place it below one of its own descendants.
+            Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> childGroups =
+                GroupUnitModelsByParent(
+                    unitModels.Where(m => m != root && m.BaseConfig.Uuid != Guid.Empty),
+                    m => m.BaseConfig.ParentUuid);
+
+            List<UnitModel> sites = new List<UnitModel>();
+            sites.Add(root);
+
+            // The list grows while it is walked. Each model is in one group at most and each group
+            // is taken once, so no site is added twice and the loop ends.
+            for (int i = 0; i < sites.Count; i++)
+            {
+                UnitModel site = sites[i];
+
+                TakeChildUnitModels(site, site.BaseConfig.Uuid, childGroups);
+                sites.AddRange(site.Children.Cast<UnitModel>());
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Collects the models under the key that getParentUuid returns for them. The order of
+        /// unitModels is kept inside each group.
+        /// Example: B (parent 1), C (parent 1) and D (parent 2) give {1: [B, C], 2: [D]}.
+        /// </summary>
+        static Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> GroupUnitModelsByParent(
+            IEnumerable<UnitModel> unitModels,
+            Func<UnitModel, Guid> getParentUuid)
+        {
+            Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> childGroups = new Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>>();
+
+            foreach (UnitModel um in unitModels)
+            {
+                Guid parentUuid = getParentUuid.Invoke(um);
+                ObservableCollection<EnhancedTreeViewItem> children = null;
+
+                if (childGroups.TryGetValue(parentUuid, out children) == false)
+                {
+                    children = new ObservableCollection<EnhancedTreeViewItem>();
+                    childGroups.Add(parentUuid, children);
+                }
+
+                children.Add(um);
+            }
+
+            return childGroups;
+        }
+
+        /// <summary>
+        /// Hands the group keyed by uuid to parent as its Children and sets Parent on each child.
+        /// Without such a group, parent gets a fresh empty collection, which replaces whatever it
+        /// held before.
+        /// </summary>
+        static void TakeChildUnitModels(
+            UnitModel parent,
+            Guid uuid,
+            Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> childGroups)
+        {
+            ObservableCollection<EnhancedTreeViewItem> children = null;
+
+            if (childGroups.TryGetValue(uuid, out children))
+            {
+                parent.Children = children;
+                foreach (UnitModel child in parent.Children) { child.Parent = parent; }
+                // Removing the group means a later model with the same id gets an empty Children
+                // list instead of sharing the same children.
+                childGroups.Remove(uuid);
+            }
+            else
+            {
+                parent.Children = new ObservableCollection<EnhancedTreeViewItem>();
+            }
+        }
+
+        /// <summary>
+        /// The action runs only when both callbacks are given and the check returns true for this
+        /// model.
+        /// </summary>
+        static void RunUnitModelAction(
+            UnitModel um,
+            Func<UnitModel, bool> checkSomething,
+            Func<UnitModel, object> doSomething)
+        {
+            if (checkSomething != null)
+                if (checkSomething.Invoke(um))
+                    if (doSomething != null)
+                        doSomething.Invoke(um);
         }
 
         /// <summary>
